The web panel's homepage lookup settles on one document property before looking at what it holds. If the startup-URL property exists but is blank, the web panel URL property is never consulted. If the chosen address is malformed, the search stops there, even when another source has a good one. A property with no value at all makes the lookup fail outright. A bad BaseURL preference is also reported under a document property's name, which sends people to the wrong setting. Each source should be tried in turn until one gives a usable address, and every malformed one should be reported under its own name.

The present code picks its document property by existence alone. `ContainsProperty` decides between `MashupStartupUrlPropertyName` and `VelviLiaUrlPropertyName`, and from then on only that one name is in play. The long conditional that follows reads the chosen property, and if its text is blank it goes straight to `pref.BaseURL`. So there are three possible sources, but any one call considers at most two of them. A document that carries an empty startup property hides a perfectly good web panel URL.

The second problem is that parsing happens inside that same expression, with a single `FormatException` handler around everything. `new Uri(..., UriKind.Absolute)` throws for a relative or malformed string, the handler logs and notifies, and nothing further is tried. The user gets a warning and no homepage, although the next source may be fine.

The third problem is the name in the warning. The handler builds its text from `propertyName`, which always holds a document property's name. When the property is blank and the preference is the value that fails to parse, the message still blames the property. Whoever follows it looks at a blank document property and finds nothing malformed there, while the bad BaseURL goes unmentioned.

These share one cause: choosing a source, reading it and judging it are squeezed into one expression, so the outcome for one source cannot influence whether the next is tried. I want an ordered search instead: startup property, then web panel URL property, then preference, stopping at the first absolute URI. That keeps today's precedence wherever the preferred source is good. A valid startup address still wins, and the preference is still the last resort.

I considered a smaller fix that tests the startup property for blank text before choosing the name. That would cure the hidden property but not the malformed case or the misattributed warning, and the conditional would grow longer still. `Uri.TryCreate` is another option, but it returns only a bool, and the present warning includes `ex.Message`, which says what is wrong with the address. I would rather keep the throwing constructor and catch `FormatException` around one candidate at a time. That needs a small helper that takes the text and the name of its source, and returns null when the text is blank or unparsable.

Take a startup property holding "portal/home" and a web panel URL property holding a valid absolute address. Today `ContainsProperty` is true, the startup name is chosen, the constructor throws because the text is relative, and the warning is all that comes of it; the good address is never read. With the search, the same warning appears for the startup property, the loop moves on, and the web panel address is returned. If the startup property is blank instead, today's result comes from the preference, while the new result is the web panel address with no warning at all.

Now take a document without the startup property, a blank web panel URL property and a BaseURL of "panel". Today the warning starts with the value of `VelviLiaUrlPropertyName` followed by " is not a valid URI : ". Under the new lines both properties are passed over silently and the warning starts with "BaseURL preference is not a valid URI : ". The rest of the wording, the notification title and the "URI error" summary stay as they are. If two or three sources are malformed, each produces its own warning, which I think is right because each needs its own correction.

A property that exists with a null value is an edge case the current expression mishandles: it calls `Value.ToString()` directly, so a null raises a `NullReferenceException`, which neither handler covers. In an ordered search such a property is simply one that offers nothing, so I read it with a null-conditional call and let the blank test pass over it. A missing property gives null by the same route, so absent, empty and blank all behave alike.

The preference lookup stays first inside the `try`, so a `KeyNotFoundException` from it still reaches the existing handler and ends the search as it does now. `propertyName` remains for that handler and follows the loop. The `FormatException` handler moves next to the URI construction, so it no longer covers the preference lookup itself; that call probably never raises one, since turning text into a URI is the only parsing done here. The comments need care too: the file header, the method summary and the remarks about the handlers all describe the old flow. The closing step that turns a null result into a `Uri` object still runs, so the method still never returns null.

A test should pin down the order and the reporting together. I would cover a valid startup address winning over the others, a blank or null startup value yielding to the web panel URL, and a malformed startup value yielding to it with exactly one warning. A malformed BaseURL should be reported under the preference's name, and three malformed sources should give three warnings and a non-null result. The case with no document properties and a good preference should return the preference's address silently, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Reads the web panel's settings from a data manager's document properties: the homepage address,
- * which falls back to the user preference's base address, and a force-URL flag that accepts either
- * a bool or its text form. A missing property or an unparsable address is not thrown to the
- * caller; it is written to the log and also posted as a warning notification in the application.
+ * which is the first usable one among two properties and the user preference's base address, and a
+ * force-URL flag that accepts either a bool or its text form. An unparsable address is not thrown
+ * to the caller; it is written to the log, posted as a warning notification in the application,
+ * and passed over in favour of the next source.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,15 @@
         private static readonly ILog Logger = LogManager.GetLogger(typeof(DataManagerExtensions));
 
         /// <summary>
-        /// Uses the startup-URL property if the document has it, otherwise the web panel URL
-        /// property. A non-blank value of that property wins; failing that, a non-blank BaseURL
-        /// preference; failing both, nothing. Either value must parse as an absolute URI, and a
-        /// FormatException from a relative or malformed string is caught and reported.
+        /// Tries the startup-URL property, then the web panel URL property, then the BaseURL
+        /// preference, and uses the first that holds an absolute URI. A missing or blank source is
+        /// passed over silently; a relative or malformed one is reported under its own name and
+        /// then passed over as well.
         /// </summary>
         public static Uri GetWebPanelHomepageUrl(this DataManager dataManager, AnalysisApplication application)
         {
             Uri result = null;
-            // Set before the try so that the catch messages can name a property even if the lookup
+            // Set before the try so that the catch message can name a property even if the lookup
             // fails early.
             string propertyName = VelviLiaApplicationContext.MashupStartupUrlPropertyName;
 
@@ -42,23 +43,30 @@
             try
             {
                 Preference pref = preferenceManager.GetPreference<Preference>();
-                propertyName = dataManager.Properties.ContainsProperty(DataPropertyClass.Document, VelviLiaApplicationContext.MashupStartupUrlPropertyName) == true ? VelviLiaApplicationContext.MashupStartupUrlPropertyName : VelviLiaApplicationContext.VelviLiaUrlPropertyName;
-                DataProperty velviLiaUrlProperty;
-                result = dataManager.Properties.TryGetProperty(DataPropertyClass.Document, propertyName, out velviLiaUrlProperty) == true && !string.IsNullOrWhiteSpace(velviLiaUrlProperty.Value.ToString()) ? new Uri(velviLiaUrlProperty.Value.ToString(), UriKind.Absolute) : !string.IsNullOrWhiteSpace(pref.BaseURL) ? new Uri(pref.BaseURL, UriKind.Absolute) : null;
+                string[] candidateNames = { VelviLiaApplicationContext.MashupStartupUrlPropertyName, VelviLiaApplicationContext.VelviLiaUrlPropertyName };
+                foreach (string candidateName in candidateNames)
+                {
+                    propertyName = candidateName;
+                    result = ParseHomepageUrl(GetDocumentText(dataManager, propertyName), propertyName, notificationService);
+                    if (result != null)
+                    {
+                        break;
+                    }
+                }
+
+                if (result == null)
+                {
+                    result = ParseHomepageUrl(pref.BaseURL, "BaseURL preference", notificationService);
+                }
             }
             catch (KeyNotFoundException ex)
             {
                 Logger.Warn(propertyName + " property was not found : " + ex.Message);
                 notificationService.AddWarningNotification(" " + VelviLiaApplicationContext.PanelTitle + " error", "URI error", propertyName + " property was not found : " + ex.Message);
             }
-            catch (FormatException ex)
-            {
-                Logger.Warn(propertyName + " is not a valid URI : " + ex.Message);
-                notificationService.AddWarningNotification(" " + VelviLiaApplicationContext.PanelTitle + " error", "URI error", propertyName + " is not a valid URI : " + ex.Message);
-            }
             finally
             {
-                // The finally block runs on success and after either caught exception, so a null
+                // The finally block runs on success and after the caught exception, so a null
                 // result always becomes a Uri object and the method never returns null.
                 if (result == null)
                 {
@@ -67,6 +75,38 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns null when the document property is absent or has no value.
+        /// </summary>
+        private static string GetDocumentText(DataManager dataManager, string propertyName)
+        {
+            DataProperty property;
+            return dataManager.Properties.TryGetProperty(DataPropertyClass.Document, propertyName, out property) ? property.Value?.ToString() : null;
+        }
+
+        /// <summary>
+        /// Returns null for blank text, and also for text that is not an absolute URI, which is
+        /// reported under the given source name.
+        /// </summary>
+        private static Uri ParseHomepageUrl(string text, string sourceName, NotificationService notificationService)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            try
+            {
+                return new Uri(text, UriKind.Absolute);
+            }
+            catch (FormatException ex)
+            {
+                Logger.Warn(sourceName + " is not a valid URI : " + ex.Message);
+                notificationService.AddWarningNotification(" " + VelviLiaApplicationContext.PanelTitle + " error", "URI error", sourceName + " is not a valid URI : " + ex.Message);
+                return null;
+            }
         }
 
         /// <summary>
